Some images carry reference black/white values or luma weights that the color conversion cannot work with: a channel whose black and white are the same, or a green weight of zero. Today these make the arithmetic meaningless, and the picture silently comes out black or missing whole color channels. Such values should be treated like absent ones, so the standard defaults apply and the picture stays recognizable. Very bright results from an extremely narrow reference range should also stay at full brightness on every platform. Images with sensible values must convert exactly as before.

The constructor hands each black/white pair straight to ChannelScale, which sets scale to range / (whiteValue - blackValue) and offset to scale * blackValue. Nothing asks whether the two values differ. When they are equal, the float division yields infinity rather than an exception, so the converter is built without complaint and only the pixels show that something went wrong. The length check just above looks at how many values there are, not at what they are.

Take a luma pair of 255/255 with default values elsewhere. The scale is 255 / 0, which is infinity, and the offset is infinity times 255, also infinity. Apply then computes infinity minus infinity for any non-zero byte, and zero times infinity for byte 0, so every luma is NaN. Luma feeds all three channels, so R, G and B are all NaN when they reach ToByte. The cast to int of NaN gives either zero or a large negative number, depending on the runtime, and both clamp to 0. The whole image is black.

The weights have the same weakness. ChromaticityMatrix divides by green.ToSingle() in three places, so a green weight of zero makes the green factors infinite or NaN. With a neutral pixel the red difference is 0, and 0 times an infinite factor is NaN, so green drops to 0 while red and blue still look right. That gives a magenta picture, which is harder to trace than a black one.

There is a related defect in ToByte. It rounds, casts to int and only then clamps. A float beyond the int range has no defined result in that cast, and on some runtimes it becomes the smallest int. A luma pair of 0 and 1/100000 is odd but valid, and gives a scale of about 25.5 million; byte 200 turns into roughly 5.1 billion. That should be 255, but the cast can make it negative and the clamp then returns 0, so the brightest pixels turn black.

For unusable values I choose to fall back to the defaults instead of calling DecoderErrors.ThrowInvalidData. Null arrays already fall back to those defaults, and a pair with no range carries no more information than a missing one. Throwing would also reject files that decode today, however badly, and would need a message text that I have no suitable resource for. A viewer is better served by a picture in standard colors than by an error.

The fallback has a different granularity for the two inputs. Reference pairs are independent per channel, so a bad blue-difference pair is replaced alone and the luma and red-difference pairs keep what the caller passed. The three weights belong together, since the green factors combine all of them, so replacing only green would mix two unrelated sets. CreateMatrix therefore swaps in all three defaults at once.

I put each usability test next to the arithmetic it protects, as a static IsUsable on ChannelScale and on ChromaticityMatrix. The scale test subtracts the same floats as the constructor instead of comparing the ObjectId values, because two large distinct values can round to the same float and still give a zero divisor. It also requires a finite difference. How ToSingle treats a zero denominator still has to be checked, but if it yields infinity or NaN, the finite tests catch that as well.

An inverted pair, with white below black, stays accepted. It gives a finite negative scale and a well-defined, inverted result, and a file may mean exactly that. Negative or unusual weights are likewise left alone as long as they are finite and green is not zero. I only want to replace values for which the formula has no answer, not values I find surprising.

In ToByte I compare while the value is still a float. Anything not greater than zero, which includes NaN, returns 0; anything from 255 up returns 255; only what lies between is rounded and cast. Ordinary results do not move: 254.7 still rounds to 255, 0.5 still rounds to even and gives 0, and 255.6 and -3.2 still end at 255 and 0. NaN remains possible in theory when extreme but finite factors overflow against each other, so a fixed answer for it is worth having.

A test should pin the luma pair 255/255 with bytes 200, 128, 128: black today, and 200 in all three channels afterwards, since the default pair 0/255 gives scale 1 and offset 0. A green weight of zero with the same bytes should also give that gray. The 0 to 1/100000 pair should give 255 for byte 200. Finally, a blue-difference pair of 128/128 beside a non-default luma pair should show that the luma pair is still honored, and an inverted pair should show that it is not replaced.

@@ -3,7 +3,9 @@
  * The constructor turns the six reference black/white values into three linear channel scales and
  * the three weights into a conversion matrix. Convert scales each input byte and passes the three
  * results through that matrix, which rounds and clamps every channel to a byte. Null inputs fall
- * back to reference values 0/255, 128/255, 128/255 and to weights 0.299, 0.587 and 0.114.
+ * back to reference values 0/255, 128/255, 128/255 and to weights 0.299, 0.587 and 0.114. The same
+ * defaults replace a single reference pair that spans no range, and all three weights when green
+ * is zero, because the formulas divide by both.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +33,13 @@
         if (coefficients.Length != 3)
             DecoderErrors.ThrowInvalidData(ResourceStrings.ResolveString(1898400270));
 
-        lumaScale = new ChannelScale(referenceBlackWhite[0], referenceBlackWhite[1], 255);
+        lumaScale = CreateScale(referenceBlackWhite, 0, 255);
         // The difference channels get a range of 127 instead of 255. With the default pair 128/255
         // the scale is 127/127 = 1 and the offset is 128, so byte 200 becomes 72 and byte 128
         // becomes 0.
-        blueDifferenceScale = new ChannelScale(referenceBlackWhite[2], referenceBlackWhite[3], 127);
-        redDifferenceScale = new ChannelScale(referenceBlackWhite[4], referenceBlackWhite[5], 127);
-        matrix = new ChromaticityMatrix(coefficients[0], coefficients[1], coefficients[2]);
+        blueDifferenceScale = CreateScale(referenceBlackWhite, 2, 127);
+        redDifferenceScale = CreateScale(referenceBlackWhite, 4, 127);
+        matrix = CreateMatrix(coefficients);
     }
 
     static readonly ObjectId[] DefaultCoefficients = [new(299u, 1000u), new(587u, 1000u), new(114u, 1000u)];
@@ -52,11 +54,38 @@
     }
 
     /// <summary>
-    /// MathF.Round rounds halves to even and the result is then clamped, so 255.6 becomes 255 and
-    /// -3.2 becomes 0.
+    /// The value is clamped while it is still a float, because casting a float outside the int range
+    /// has no defined result. So 255.6 and 5e9 become 255, and -3.2 and NaN become 0. Values in
+    /// between go through MathF.Round, which rounds halves to even.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    static byte ToByte(float value) => (byte) AbsDifferenceSums.Clamp((int) MathF.Round(value), 0, 255);
+    static byte ToByte(float value) {
+        // Written as a negated comparison so that NaN ends here too.
+        if (!(value > 0f))
+            return 0;
+        if (value >= 255f)
+            return 255;
+        return (byte) MathF.Round(value);
+    }
+
+    /// <summary>
+    /// Reads the black/white pair that starts at index. A pair without a usable range is replaced
+    /// by the default pair of the same channel; the other channels keep their own values.
+    /// </summary>
+    static ChannelScale CreateScale(ObjectId[] referenceBlackWhite, int index, int range) {
+        if (!ChannelScale.IsUsable(referenceBlackWhite[index], referenceBlackWhite[index + 1]))
+            referenceBlackWhite = DefaultReferenceBlackWhite;
+        return new ChannelScale(referenceBlackWhite[index], referenceBlackWhite[index + 1], range);
+    }
+
+    /// <summary>
+    /// The weights only make sense together, so unusable ones are replaced as a set.
+    /// </summary>
+    static ChromaticityMatrix CreateMatrix(ObjectId[] coefficients) {
+        if (!ChromaticityMatrix.IsUsable(coefficients[0], coefficients[1], coefficients[2]))
+            coefficients = DefaultCoefficients;
+        return new ChromaticityMatrix(coefficients[0], coefficients[1], coefficients[2]);
+    }
 
     readonly struct ChromaticityMatrix {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,6 +111,15 @@
             greenFromLuma = (1f - blue.ToSingle() - red.ToSingle()) / green.ToSingle();
             greenFromRedDifference = 2f * red.ToSingle() * (red.ToSingle() - 1f) / green.ToSingle();
             greenFromBlueDifference = 2f * blue.ToSingle() * (blue.ToSingle() - 1f) / green.ToSingle();
+        }
+
+        /// <summary>
+        /// The green factors divide by the green weight, so it must not be zero.
+        /// </summary>
+        public static bool IsUsable(ObjectId red, ObjectId green, ObjectId blue) {
+            float greenValue = green.ToSingle();
+            return float.IsFinite(red.ToSingle()) && float.IsFinite(blue.ToSingle())
+                && float.IsFinite(greenValue) && greenValue != 0f;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -110,6 +148,15 @@
             offset = scale * blackValue;
         }
 
+        /// <summary>
+        /// Compares the values as floats, as the constructor does, since distinct large values can
+        /// round to the same float. White below black is allowed and inverts the channel.
+        /// </summary>
+        public static bool IsUsable(ObjectId black, ObjectId white) {
+            float difference = white.ToSingle() - black.ToSingle();
+            return float.IsFinite(difference) && difference != 0f;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Apply(float value) => value * scale - offset;
     }
